The sort chosen on the price list does not stick. A zip code search puts the label back to "Price" but shows the results in whatever order the pricing service returns. A list arriving from navigation is also shown unsorted under a "Price" label. So the label can name an order that is not on screen, and the user's choice is lost after each search. Every new list should appear in the sort the user last chose, so the label is always true. Choosing the same sort again should reverse it, and the page should be able to tell which direction is in effect.

Sorting today happens only when the view calls SortDrugPricing. That method switches on the sort type and swaps in a reordered copy of the collection, always ascending through OrderBy. It also sets SortingLabel to "Distance", "Drug Store Name" or "Price". Nothing records which sort was chosen, apart from the label text.

That causes two mismatches. First, ClearListAndMessageAlerts runs at the start of every search and sets SortingLabel back to "Price". The search then appends the service's rows with AddRange and never orders them. The page says "Price", but the rows are in service order, and any earlier choice such as Drug Store Name is gone. Second, OnNavigatingTo wraps the incoming List<DrugPricing> as it is. The label there is whatever the constructor set, which is "Price", but nothing orders the list by price.

The fix is to keep the current sort and its direction as state, and to apply that state wherever a new list appears. I add a _currentSort field that starts at Sort.Price, so the starting label "Price" finally describes the real order. I also add a direction flag, exposed as IsSortDescending with a private setter, so the view can bind an arrow next to the label without being able to change the state itself.

Reversal follows the usual list convention. If the user picks the sort that is already in use, the direction flips. Picking any other sort starts ascending. So descending is computed as sortType == _currentSort && !IsSortDescending, and three taps on Price give ascending, then descending, then ascending again. This is a difference callers will notice: today picking Price twice does nothing the second time, and now it reverses. The task asks for exactly that.

Then I pull the ordering into small pieces so that navigation, search and the public method share one rule. OrderDrugPricings takes the rows, the sort and a direction. It uses the same keys as today: DistanceOrdering, Pharmacy, and Convert.ToDecimal(d.Price). It uses OrderBy or OrderByDescending, and both are stable, so rows with equal keys keep their existing order. GetSortingLabel maps each of the three known sorts to the same label strings used today and returns null for anything else. SortDrugPricing uses that null to ignore unknown values, just as the old switch had no default branch. SetCurrentSort records the sort, the direction and the label together, so the three cannot drift apart.

Distance is the awkward case because it may need CalculateDistanceAsync first. ApplySortAsync keeps the existing rule: compute distances only when some row has a DistanceOrdering of 0 or less. It still passes a new list holding the same item objects, so the ordering reads whatever values the service stores on them. One thing changes here. Today the method sets IsBusy to true and then unconditionally to false. Now that a search can run this sort in the middle of its own busy period, setting false would drop the busy state before the search finishes. So I save IsBusy first and restore it afterwards. Called from the view, the saved value is presumably false, so the behaviour matches today. Called from the search, it stays true until the search's finally block clears it.

In the search, I keep the AddRange into the cleared collection and then await ApplySortAsync with the current sort and direction. That replaces the collection once more with an ordered copy. The count text after it reads DrugPricings.Count, which is the same after reordering. If the current sort is Distance, the new rows are probably without distances. In that case ApplySortAsync computes them from _userLocation, which the search has just replaced with the geocoded position. So the distances match the zip code the user typed, not the old location. If that computation throws, the general catch reports "Internal Server Error" and clears the list. That is consistent with how this method already turns every failure into alert texts, and I state it in the comment.

ClearListAndMessageAlerts no longer resets the label. The sort choice is now real state that later lists follow, so resetting only the label would recreate the very mismatch I am removing. On a failed search the label keeps its value while the list is empty. ShowAlertMessages hides the sort header on those paths anyway, so nothing misleading is shown. The doc comment on the method said it puts the sort label back to the constructor's default, so I correct it.

OnNavigatingTo is synchronous, so it cannot await a distance calculation. I considered making the navigation path async or firing the sort without awaiting it. Both would leave a window where the label and the order disagree, or where an exception escapes unobserved. Instead, when the current sort is Distance and any incoming row has a DistanceOrdering of 0 or less, the navigation path falls back to ascending price and records that. The label then says "Price" and the rows really are by price. Otherwise it orders the incoming list by the current sort directly. On first arrival the current sort is price ascending, so the list is simply ordered by price. The assignment still raises one property change, as its existing comment says.

One risk is that Convert.ToDecimal(d.Price) now runs on every incoming list ordered by price, not only when the user picks Price. If a price value were not convertible, OnNavigatingTo would now throw where it did not before. The existing price sort already relies on this conversion, so the data is probably always convertible. A test with realistic prices should still confirm it.

An example: a list arrives from navigation with prices 12.50, 9.99 and 30.00 in that order. Today it shows 12.50, 9.99, 30.00 under "Price". Picking Price gives 9.99, 12.50, 30.00, and picking it again changes nothing. With the new lines the list arrives as 9.99, 12.50, 30.00 under "Price". Picking Price gives 30.00, 12.50, 9.99 with IsSortDescending true.

A second example: the user picks Drug Store Name and then searches a zip code. Today the label falls back to "Price" over service order. Now the results come back ordered by pharmacy name, and the label still reads "Drug Store Name".

Tests should pin down several things. A navigated list comes out price-ascending. A second pick of the same sort reverses the order and a third restores it. Switching to a different sort starts ascending. After a successful search, the current sort and its label survive, and the rows are ordered by it. The navigation fallback from Distance to price happens when rows lack distances. IsBusy is still true when a distance sort runs inside a search and false when it runs on its own. Calls from a thread pool task for name and price sorting should keep working as before, since nothing about that path becomes asynchronous in a new way.

@@ -4,7 +4,9 @@
  * geocodes the zip code, builds a DrugDiscountPricing from the stored drug details, asks the
  * pricing service, and fills the same bound collection; exceptions become header, icon and alert
  * texts instead of escaping. Sorting swaps in a reordered copy of the collection and, for
- * distance, can first have the location service compute distances. Tapping a row formats its phone
+ * distance, can first have the location service compute distances. The chosen sort and its
+ * direction are kept: choosing the same sort again reverses it, and every new list, from
+ * navigation or a search, is shown in that order. Tapping a row formats its phone
  * number and passes the row, drug details and location on to the store detail page.
  */
 using MvvmHelpers;
@@ -44,6 +46,12 @@
         /// finds one; distance sorting and the detail page use whichever value is current.
         /// </summary>
         private Location _userLocation;
+        /// <summary>
+        /// The sort the user last chose, price ascending until a sort is chosen. A search or a new
+        /// list from navigation is ordered by it again, so SortingLabel names the order on screen.
+        /// </summary>
+        private Sort _currentSort = Sort.Price;
+        private bool _isSortDescending;
 
         private ObservableRangeCollection<DrugPricing> _drugPricings;
         private bool _isZipCodeSearchVisible;
@@ -140,6 +148,16 @@
             set { SetProperty(ref _sortingLabel, value); }
         }
 
+        /// <summary>
+        /// True when the current sort runs from the highest key to the lowest, so the view can show
+        /// the direction next to SortingLabel.
+        /// </summary>
+        public bool IsSortDescending
+        {
+            get { return _isSortDescending; }
+            private set { SetProperty(ref _isSortDescending, value); }
+        }
+
         public DelegateCommand SearchCommand { get; }
         public DelegateCommand<DrugPricing> ItemTappedCommand { get; }
 
@@ -151,9 +169,21 @@
                 // the current collection stays.
                 if (parameters[nameof(DrugPricings)] is System.Collections.Generic.List<DrugPricing> drugPricings)
                 {
+                    // A new list is shown in the sort last chosen. Distances cannot be computed
+                    // here, so a distance sort falls back to ascending price when any row still has
+                    // a DistanceOrdering of 0 or less.
+                    var sortType = _currentSort;
+                    var descending = IsSortDescending;
+                    if (sortType == Sort.Distance && drugPricings.Any(d => d.DistanceOrdering <= 0))
+                    {
+                        sortType = Sort.Price;
+                        descending = false;
+                    }
+
                     // Assigning a new collection raises one property change, so the bound list
                     // redraws from the property rather than from per-item notifications.
-                    DrugPricings = new ObservableRangeCollection<DrugPricing>(drugPricings);
+                    DrugPricings = new ObservableRangeCollection<DrugPricing>(OrderDrugPricings(drugPricings, sortType, descending));
+                    SetCurrentSort(sortType, descending);
                     DrugsCount = $"{DrugPricings.Count} drug store(s) nearby";
                     IconLabel = "fas-prescription";
                     IsAlertMessageVisible = false;
@@ -261,9 +291,12 @@
                 }
 
                 var drugPricingResult = await _drugPricingService.GetDrugPricing(drugDiscountPricing, _userLocation);
-                // Appends to the already-cleared collection with a single Add notification instead
-                // of replacing the collection.
+                // Appends to the already-cleared collection with a single Add notification, then
+                // orders the results by the sort last chosen, which swaps in a reordered copy. A
+                // distance sort may first compute distances from the geocoded location; if that
+                // fails, the general catch below reports it.
                 DrugPricings.AddRange(drugPricingResult.DrugPricing, NotifyCollectionChangedAction.Add);
+                await ApplySortAsync(_currentSort, IsSortDescending);
                 IsAlertMessageVisible = false;
                 IsHeaderVisible = true;
                 DrugsCount = $"{DrugPricings.Count} drug stores nearby";
@@ -384,41 +417,92 @@
         }
 
         /// <summary>
-        /// Each case builds a new collection from an ordered copy and assigns it, so the view sees
-        /// one property change; OrderBy keeps the existing order among equal keys. The label shows
-        /// the key now in use.
+        /// Choosing the sort already in use reverses its direction; choosing another sort orders
+        /// ascending by it. The choice is kept, so later searches and new lists follow it, and the
+        /// label shows the key now in use. Values other than the three known sorts are ignored.
         /// </summary>
         public async Task SortDrugPricing(Sort sortType)
         {
+            if (GetSortingLabel(sortType) == null)
+                return;
+
+            var descending = sortType == _currentSort && !IsSortDescending;
+
+            await ApplySortAsync(sortType, descending);
+        }
+
+        /// <summary>
+        /// Builds a new collection from an ordered copy and assigns it, so the view sees one
+        /// property change, then records the sort, its direction and its label.
+        /// </summary>
+        private async Task ApplySortAsync(Sort sortType, bool descending)
+        {
+            if (sortType == Sort.Distance && DrugPricings.Any(d => d.DistanceOrdering <= 0))
+            {
+                // Distances are computed only while some row has a DistanceOrdering of 0 or
+                // less, so later distance sorts reuse stored values. The service gets a new
+                // list holding the same item objects, so the ordering below reads any values it
+                // stores on them. The busy flag is put back as it was, so a running search stays
+                // busy.
+                var wasBusy = IsBusy;
+                IsBusy = true;
+                await _locationService.CalculateDistanceAsync(DrugPricings.ToList(), _userLocation);
+                IsBusy = wasBusy;
+            }
+
+            DrugPricings = new ObservableRangeCollection<DrugPricing>(OrderDrugPricings(DrugPricings, sortType, descending));
+            SetCurrentSort(sortType, descending);
+        }
+
+        private void SetCurrentSort(Sort sortType, bool descending)
+        {
+            _currentSort = sortType;
+            IsSortDescending = descending;
+            SortingLabel = GetSortingLabel(sortType);
+        }
+
+        /// <summary>
+        /// OrderBy and OrderByDescending both keep the existing order among equal keys. Price goes
+        /// through Convert.ToDecimal so rows compare as numbers, e.g. 9.99 before 10.50.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<DrugPricing> OrderDrugPricings(System.Collections.Generic.IEnumerable<DrugPricing> drugPricings,
+                                                                                              Sort sortType,
+                                                                                              bool descending)
+        {
             switch (sortType)
             {
                 case Sort.Distance:
-                    // Distances are computed only while some row has a DistanceOrdering of 0 or
-                    // less, so later distance sorts reuse stored values. The service gets a new
-                    // list holding the same item objects, so the OrderBy below reads any ordering
-                    // values it stores on them.
-                    if (DrugPricings.Any(d => d.DistanceOrdering <= 0))
-                    {
-                        IsBusy = true;
-                        await _locationService.CalculateDistanceAsync(DrugPricings.ToList(), _userLocation);
-                        IsBusy = false;
-                    }
-                    DrugPricings = new ObservableRangeCollection<DrugPricing>(DrugPricings.OrderBy(d => d.DistanceOrdering));
-                    SortingLabel = "Distance";
-
-                    break;
+                    return descending
+                        ? drugPricings.OrderByDescending(d => d.DistanceOrdering)
+                        : drugPricings.OrderBy(d => d.DistanceOrdering);
                 case Sort.DrugStoreName:
-                    DrugPricings = new ObservableRangeCollection<DrugPricing>(DrugPricings.OrderBy(d => d.Pharmacy));
-                    SortingLabel = "Drug Store Name";
-
-                    break;
+                    return descending
+                        ? drugPricings.OrderByDescending(d => d.Pharmacy)
+                        : drugPricings.OrderBy(d => d.Pharmacy);
                 case Sort.Price:
-                    // Price goes through Convert.ToDecimal so rows compare as numbers, e.g. 9.99
-                    // before 10.50.
-                    DrugPricings = new ObservableRangeCollection<DrugPricing>(DrugPricings.OrderBy(d => Convert.ToDecimal(d.Price)));
-                    SortingLabel = "Price";
-
-                    break;
+                    return descending
+                        ? drugPricings.OrderByDescending(d => Convert.ToDecimal(d.Price))
+                        : drugPricings.OrderBy(d => Convert.ToDecimal(d.Price));
+                default:
+                    return drugPricings;
+            }
+        }
+
+        /// <summary>
+        /// The label for each known sort; null for any other value.
+        /// </summary>
+        private static string GetSortingLabel(Sort sortType)
+        {
+            switch (sortType)
+            {
+                case Sort.Distance:
+                    return "Distance";
+                case Sort.DrugStoreName:
+                    return "Drug Store Name";
+                case Sort.Price:
+                    return "Price";
+                default:
+                    return null;
             }
         }
 
@@ -433,15 +517,14 @@
         }
 
         /// <summary>
-        /// Resets only the list, alert and header state and puts the sort label back to the
-        /// constructor's default; the typed zip code and stored location are kept.
+        /// Resets only the list, alert and header state; the chosen sort and its label, the typed
+        /// zip code and stored location are kept, so a search's results come back in that order.
         /// </summary>
         private void ClearListAndMessageAlerts()
         {
             DrugPricings.Clear();
             IsAlertMessageVisible = false;
             IsHeaderVisible = false;
-            SortingLabel = "Price";
         }
     }
 }
